Relabelling a tree node with SetNodeText also wipes whatever was stored in the node's Tag, although the caller only supplies a caption and an image key. Code that later reads the Tag finds null and can fail. Changing a node's text and image this way should leave its Tag as it was. Callers who pass a tag value explicitly should still overwrite the existing one.

SetNodeText takes a tree, a node key, a caption and an image key. Nothing in that signature mentions the Tag, yet the body forwards to SetNodeTextWithTag with null as the last argument, and the comment on that method says outright that any earlier Tag is cleared as a result. So the cause is the delegation: a method with no tag to offer borrows one that always writes a tag, and null stands in for "not given". The loss is silent, because the caption and the image both come out right.

It matters because the Tag carries real data here. The header says the richer setters store a NodeTag there, and SettingsTreeForm casts the selected node's Tag straight to TreeNodeBinder.NodeTag while also calling the four-argument AddNode on the same tree. Take a node keyed MENU_EMPLOYEE_USER that already holds a boxed NodeTag, and call SetNodeText on it with a new caption and "Package". Today the caption changes and Tag becomes null, so unboxing it to the struct throws a NullReferenceException. With the new body the caption changes and Tag is still the same boxed NodeTag, so the cast succeeds. A node that never had a Tag still has none, and that cast would still fail; this only stops the relabelling from destroying data.

I considered making SetNodeTextWithTag skip the assignment when key is null. That would take away the documented way to clear a tag and change the result for anyone passing null on purpose. Passing the node's current Tag through it does not work either, since its key parameter is a string and a NodeTag would not fit. So SetNodeText does its own lookup and sets only the text and the two image indexes. That repeats a few lines, but it keeps the tag-writing method's contract intact.

The remaining rules from the header have to hold in the new body. The image position is looked up in the ImageList keys; if "Package" sits at position 3, both ImageIndex and SelectedImageIndex become 3, and if it is absent the lookup gives -1 and the images stay put. If no node matches, nothing is touched. The header's claim that every setter replaces the Tag becomes false, as does the remark about SetNodeText above SetNodeTextWithTag, so both comments need mending. The aliases forward to these setters, so the four-argument ones should probably pick up the new behaviour without being touched.

One visible consequence is that a kept NodeTag can hold an older Text than the caption on screen. I leave it alone, because rewriting stored data would again be a side effect nobody asked for. Whether any form relies on relabelling to clear a Tag still has to be checked; such a caller can pass null to SetNodeTextWithTag. A test should pin down that a NodeTag and a plain string Tag both survive SetNodeText, that an explicit null through SetNodeTextWithTag still clears, and that an unknown image key changes the caption only.

@@ -1,7 +1,8 @@
 /*
  * Updates existing TreeView nodes in place: each setter finds the first node whose key matches at
- * any depth, replaces its Text and Tag, and switches both image indexes to the position of an
- * image key in the tree's ImageList. If no node matches, nothing changes, and an unknown image key
+ * any depth, replaces its Text, and switches both image indexes to the position of an image key in
+ * the tree's ImageList. SetNodeText keeps the Tag that the node already has, while the other
+ * setters replace it. If no node matches, nothing changes, and an unknown image key
  * leaves the node's images as they were. NodeTag is the struct that the richer setters store as a
  * node's Tag. Every setter reads tree.ImageList.Images, so the tree needs an ImageList before any
  * call. The AddNode, UpdateNode and nlr aliases forward to these setters and to FindFirstNode, so
@@ -13,13 +14,29 @@
 {
     #region TreeView 操作
 
+    /// <summary>
+    /// Changes only the label and the images. The node's Tag is left as it is, because the caller
+    /// has no value to give for it. To clear a Tag, pass a null key to SetNodeTextWithTag.
+    /// </summary>
     public static void SetNodeText(System.Windows.Forms.TreeView tree, string treeItemKey, string txt, string img)
     {
-        SetNodeTextWithTag(tree, treeItemKey, txt, img, null);
-    }
-
-    /// <summary>
-    /// Tag is always overwritten. Through SetNodeText, key is null, so any earlier Tag is cleared.
+        int index = tree.ImageList.Images.Keys.IndexOf(img);
+        System.Windows.Forms.TreeNode[] tps = tree.Nodes.Find(treeItemKey, true);
+        if (tps.Length > 0)
+        {
+            // Tag may hold a NodeTag stored by one of the richer setters, so it is not touched.
+            tps[0].Text = txt;
+            if (index >= 0)
+            {
+                tps[0].ImageIndex = index;
+                tps[0].SelectedImageIndex = index;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Tag is always overwritten, so a null key clears any earlier Tag.
     /// </summary>
     public static void SetNodeTextWithTag(System.Windows.Forms.TreeView tree, string treeItemKey, string txt, string img
                     , string key)
